The arrow keys in an injection row need finishing. Left and Right jump to another field even when the caret is in the middle of the text, so a name or count cannot be corrected by keyboard. FoucLeftContrl and FoucRightContrl are never focused, and Up and Down leave the row only from the code box.

Left and Right should step through the text and change field only at its ends, or when all of it is selected, as it should be on arrival by arrow. The code box joins the chain, and the row's outer ends lead to the left and right neighbours. Up and Down should work from every field. In the other fields, arrows with Shift, Ctrl or Alt keep their text box meaning. A decimal point typed over a selected "1.5" must be accepted.

The handlers for txtName, txtStandards, txtCount and txtUnit all treat an arrow key the same way. They compare e.KeyCode with Keys.Left or Keys.Right and call Focus on a fixed field. None of them looks at the caret. If txtName holds "ABC" and the caret stands after the "B", Left goes straight to txtChsCode, although the user probably wants to reach the "B". Left cannot be used to reach a place inside the text, which leaves keys such as Home, End and Backspace, or retyping.

The comparison also ignores modifiers, because KeyCode does not include them. Shift+Left in txtStandards therefore moves to txtName instead of extending the selection, and Ctrl+Right in txtName moves to txtStandards instead of jumping a word. Both are standard text box keys that these fields lose for no benefit.

The second gap is at the ends of the row. The comment above the neighbour fields says that each one is focused by a key handler, but that is not true for the left and right ones. txtName sends Left to the code box, the code box has no Left or Right branch, and txtUnit documents that Right does nothing. An owner in this program assigns its txtUseWay to FoucRightContrl, so callers do expect the property to have an effect.

The summaries of these two properties add to the confusion: the one on FoucRightContrl talks about Left, and the one on FoucLeftContrl talks about the right key. I follow the property names, because that is what an owner reads when it assigns a control, and a use-way box to the right of a row fits that reading. The summaries need rewriting so that they agree with the names.

Up and Down have a similar hole. The code box honours FoucUpContrl and FoucDownContrl, but the other four boxes have no branch for either key. A user who has just entered a count has to go back to the code box before moving to the row above. If the code box cannot take focus, for example in a read-only display that probably hides it, those neighbours cannot be reached by arrow at all.

I could add a caret check to each branch of each handler, but the same rule would then be written about eight times and would drift apart again. The fields form a simple chain, so one method can take the key event, the current box, the previous field and the next field, and apply the rule once. Each handler keeps its own Enter behaviour, which really does differ: txtName and txtStandards go to the next field, while txtCount and txtUnit leave through FoucEnterContrl.

The rule for Left and Right needs some care with selections. With nothing selected, Left may leave only when SelectionStart is 0, and Right only when SelectionStart equals TextLength. With part of the text selected, the key belongs to the box, which collapses the selection. With the whole text selected I let the key leave, because otherwise walking across a row would cost an extra press in every filled field, whereas today it costs one press per field.

For that to be dependable, a field entered by an arrow must always have its text selected. A Windows Forms TextBox selects its content by itself only in some cases, typically the first time it gets focus, so I call SelectAll explicitly after focusing a field of the row. The result resembles a spreadsheet: arrows step between cells until the user types or places the caret, and from then on they move inside the text. I do not select anything in the owner's neighbour controls, since their contents are not this row's business.

Taking the "ABC" example again, with the caret at position 2 and nothing selected, the present lines focus txtChsCode. Under the new rule SelectionStart is 2, not 0, so the event stays unhandled and the box moves the caret to 1. Two more presses bring it to 0 and then to the code box. If the user had come into txtName by arrow, all three characters would be selected and a single Left would go on to the code box, as it does now.

When focus really moves I set e.Handled, so that the box being left does not also process the key. When there is no target, or the target cannot take focus, the event stays unhandled and the box treats the key normally. Right in a fully selected txtUnit with no right neighbour then simply drops the selection. I test CanFocus before calling Focus and do not use Focus's return value, because a neighbour may be a container that passes focus on to a child and can then report false although the move succeeded. The same fallback lets Left in txtName go to the left neighbour when the code box cannot be focused.

The code box needs the most restraint. Its Up and Down branches already do the right thing, and Down also serves the search list, so I leave both alone and only add Left and Right. I skip them while cboChsCode is dropped down, because focus can probably still be in the code box at that moment, and moving away from an open list would leave it hanging. With the list closed, Right at the end of the code goes to txtName, which also makes the chain symmetrical with Left out of txtName.

Selecting on arrival makes one existing weakness in txtCount_KeyPress more likely to be met. The check for a second decimal point looks at the whole of txtCount.Text, including text that is about to be replaced. With "1.5" fully selected, typing "." finds the point at index 1 and sets Handled, so the key is lost. A user typing ".5" would then get "5", ten times the intended amount, in a field that holds a drug count. I take the selected part out before searching: for a full selection the remaining string is empty, IndexOf gives -1 and the point is accepted. With the caret at the end of "1.5" and nothing selected, the remaining string is still "1.5" and the second point is refused as before.

Owners that already set FoucLeftContrl or FoucRightContrl will see those keys start to work, and that is the purpose of the work. No public member changes its name or type. One assumption remains to be checked: I take the row's boxes to be single-line, as Up and Down would otherwise be taken away from moving between lines.

A test should host a row in a shown form, set the caret explicitly and send real key messages. It should pin down Left at positions 2 and 0 in a three-letter name, Right at the end of txtUnit with and without FoucRightContrl, and Up and Down from txtCount. Shift+Left must not change the focused field, and an empty box must count as being at both ends. For the count, the two "1.5" cases, fully selected and with the caret at the end, belong side by side, since they must give opposite results.

@@ -41,8 +41,8 @@
         bool oneTime = false;
 
         /// <summary>
-        /// Neighbour controls chosen by the owner; each is focused by a key handler below, and a
-        /// null target makes that key do nothing.
+        /// Neighbour controls chosen by the owner; each is focused by a key handler below. With a
+        /// null target the focus stays, and the key is left to the box that has it.
         /// </summary>
         Control enterFoucCtrl = null;
         Control upFoucCtrl = null;
@@ -194,7 +194,7 @@
         }
 
         /// <summary>
-        /// 使用Left的时候 编辑界面跳转到第一个sell上，查看，不赋值
+        /// 在行内最后一格的末尾使用Right键时 焦点跳转的控件
         /// </summary>
         public Control FoucRightContrl
         {
@@ -203,7 +203,7 @@
         }
 
         /// <summary>
-        /// 使用Rigth健的时候 直接跳到最后一个物资信息上,不赋值
+        /// 在行内第一格的开头使用Left键时 焦点跳转的控件
         /// </summary>
         public Control FoucLeftContrl
         {
@@ -543,6 +543,14 @@
                         // With no code typed, Down leaves the row for the owner's next control.
                         if (FoucDownContrl != null)
                             FoucDownContrl.Focus();
+                    }
+                }
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                {
+                    // An open list keeps the focus where it is, so the hits are not left hanging.
+                    if (!cboChsCode.DroppedDown)
+                    {
+                        MoveByArrow(e, txtChsCode, null, txtName);
                     }
                 }
                 if (e.KeyCode == Keys.Up)
@@ -696,8 +704,93 @@
         public event EventHandler MdcValidated;
 
         /// <summary>
-        /// Enter and Right move to the next field, and Left moves back to the code box;
-        /// txtStandards and txtCount follow the same chain.
+        /// Tells whether Left or Right has nothing more to do inside the box: the caret stands at
+        /// that end, or the whole text is selected, as it is when an arrow key has just entered
+        /// the box.
+        /// </summary>
+        private bool IsAtEdge(TextBoxBase box, Keys arrow)
+        {
+            if (box.SelectionLength > 0)
+            {
+                return box.SelectionLength == box.TextLength;
+            }
+            if (arrow == Keys.Left)
+            {
+                return box.SelectionStart == 0;
+            }
+            return box.SelectionStart == box.TextLength;
+        }
+
+        /// <summary>
+        /// Focuses a field of this row and selects its text, so the next arrow key can pass on at
+        /// once. Returns false when there is no such field or it cannot take the focus.
+        /// </summary>
+        private bool FocusField(TextBoxBase field)
+        {
+            if (field == null || !field.CanFocus)
+            {
+                return false;
+            }
+            field.Focus();
+            field.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses a control of the owner. The result comes from CanFocus, because Focus can
+        /// return false for a container that hands the focus on to a child.
+        /// </summary>
+        private bool FocusNeighbour(Control neighbour)
+        {
+            if (neighbour == null || !neighbour.CanFocus)
+            {
+                return false;
+            }
+            neighbour.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one arrow key to a field of the row. Left and Right change field only at the
+        /// edge of the text and leave the row where the chain ends; Up and Down always leave it.
+        /// </summary>
+        private void MoveByArrow(KeyEventArgs e, TextBoxBase box, TextBoxBase previous, TextBoxBase next)
+        {
+            // Shift, Ctrl and Alt combinations select text or jump words, so the box keeps them.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool moved = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (IsAtEdge(box, Keys.Left))
+                        moved = FocusField(previous) || FocusNeighbour(FoucLeftContrl);
+                    break;
+                case Keys.Right:
+                    if (IsAtEdge(box, Keys.Right))
+                        moved = FocusField(next) || FocusNeighbour(FoucRightContrl);
+                    break;
+                case Keys.Up:
+                    moved = FocusNeighbour(FoucUpContrl);
+                    break;
+                case Keys.Down:
+                    moved = FocusNeighbour(FoucDownContrl);
+                    break;
+            }
+
+            // A key that moved the focus must not also move the caret in the box left behind.
+            if (moved)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter moves to the next field, and MoveByArrow handles the arrow keys with the code box
+        /// before this field and txtStandards after it.
         /// </summary>
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -705,14 +798,7 @@
             {
                 txtStandards.Focus();
             }
-            if (e.KeyCode == Keys.Left)
-            {
-                txtChsCode.Focus();
-            }
-            if (e.KeyCode == Keys.Right)
-            {
-                txtStandards.Focus();
-            }
+            MoveByArrow(e, txtName, txtChsCode, txtStandards);
         }
 
         private void txtStandards_KeyDown(object sender, KeyEventArgs e)
@@ -721,14 +807,7 @@
             {
                 txtCount.Focus();
             }
-            if (e.KeyCode == Keys.Left)
-            {
-                txtName.Focus();
-            }
-            if (e.KeyCode == Keys.Right)
-            {
-                txtCount.Focus();
-            }
+            MoveByArrow(e, txtStandards, txtName, txtCount);
         }
 
         private void txtCount_KeyDown(object sender, KeyEventArgs e)
@@ -742,14 +821,7 @@
                     FoucEnterContrl.Focus();
                 }
             }
-            if (e.KeyCode == Keys.Left)
-            {
-                txtStandards.Focus();
-            }
-            if (e.KeyCode == Keys.Right)
-            {
-                txtUnit.Focus();
-            }
+            MoveByArrow(e, txtCount, txtStandards, txtUnit);
         }
 
         private void txtCount_KeyPress(object sender, KeyPressEventArgs e)
@@ -763,7 +835,8 @@
             else if (e.KeyChar == '.')
             {
                 //point
-                string str = txtCount.Text;
+                // Selected text is about to be replaced, so a point inside it does not count.
+                string str = txtCount.Text.Remove(txtCount.SelectionStart, txtCount.SelectionLength);
                 if (str.IndexOf('.') >= 0)
                 {
                     e.Handled = true;
@@ -796,7 +869,7 @@
 
         /// <summary>
         /// The unit box is the last field: Enter leaves the row like the count does, Left goes back
-        /// to the count, and Right does nothing.
+        /// to the count, and Right at the end of the text leaves through FoucRightContrl.
         /// </summary>
         private void txtUnit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -807,10 +880,7 @@
                     FoucEnterContrl.Focus();
                 }
             }
-            if (e.KeyCode == Keys.Left)
-            {
-                txtCount.Focus();
-            }
+            MoveByArrow(e, txtUnit, txtCount, null);
         }
     }
 }
